The example prints one line per frame during the four seconds of live video and the archive playback, and then nothing more about what arrived. Someone checking a camera against the server has to count the lines and compare timestamps by eye to tell how many frames came, of which kinds, how many were independent H.264 frames, at what rate, and whether the stream stalled. After each of the two loops the example should print a short summary of the frames it received. It should also say plainly when a loop received no frames at all.

The live loop dequeues a FrameInfo from the video queue each time the wait handle fires within 100 ms. It prints the content type, the byte length and the formatted timestamp, and feeds H.264 frames to the media source. When the four seconds are over, the only totals printed are the sound and H.264 sample counts that the two MediaElements report. Those describe what the decoders consumed, not what the server sent. The archive loop prints "archive frame" lines in the same way and stops on an end-of-archive frame or after 20 seconds, with no totals at all. If no frame arrives, both loops end silently. The live output then just lacks frame lines, and the archive block prints nothing after its fragments.

I want one summary per loop. It should give the frame count broken down by content type, how many were independent H.264 frames, the total bytes, the first and last timestamps, the rate over that span, and the largest gap between consecutive timestamps. The gap is the useful part for spotting a stall that the per-frame lines hide among dozens of others. Both loops need the same summary, so I write it once as a local function, Summarize, next to ReadInfo's neighbourhood, before the live loop. Each loop collects what it dequeues into its own list: liveFrames and archiveFrames. Keeping the FrameInfo objects for a few seconds is cheap at these queue sizes. It is simpler than keeping running counters, because the grouping and the gap scan can be done afterwards with LINQ, which the file already uses.

I also considered counting inside the loops with a few local variables. That would mean two copies of the same bookkeeping, and a dictionary per loop for the content types. A list plus one function is shorter and keeps the loops readable. They each gain only an Add call.

There are several edge cases. With no frames, Summarize prints "<title>: no frames" and returns, so the indexing of the first and last element is never reached. With a single frame, or with frames that all carry the same timestamp, the span is zero, so the rate is printed as "-" rather than dividing by zero. The rate counts intervals, (count − 1) over the span in seconds, so it matches the frame spacing. The gap scan runs in arrival order and keeps the maximum difference. If timestamps ever go backwards, the negative differences simply never win. The end-of-archive frame is not a picture, so it is not added. The break happens before the Add, and the summary is printed after the while loop, inside the fragments branch. An archive that was never played therefore prints nothing new. The archive timestamps are archive time played at speed 300, so the archive rate is in archive time. That is what one wants when checking recorded material.

ContentType is used with Contains in the live loop, so it is probably never null for live frames. The archive loop only interpolates it, though. For that reason the independent count tests ContentType?.Contains("h264") == true before calling IsIndependantFrame, and GroupBy tolerates a null key. IsIndependantFrame is only asked of H.264 frames, as the live loop already does. Byte totals use Frame?.Length the same way the frame lines do, summed as long.

Nothing else changes. The per-frame lines, the sample counts, the loop bounds and the exit codes stay as they are. The live summary goes right after the H.264 samples line, and the archive summary comes after its loop.

Take an example. Suppose the live loop receives four h264 frames stamped 10:00:00.000, 10:00:00.040, 10:00:00.080 and 10:00:00.200, the first of them independent. Today that gives four "frame" lines and nothing more. With the summary, it adds "Live video: 4 frames (video/h264 4), 1 independent H.264, N bytes" and "  10:00:00.000 - 10:00:00.200, 15.0 frames/s, largest gap 120 ms". The rate is 3 intervals over 0.2 s, and the largest gap is 200 − 80 ms. If no live frame arrives, today's output just has nothing between "Watching …" and the sample counts. The new output says "Live video: no frames".

A test against the stand-in server should pin down several things. The summary count must equal the number of "frame" lines. The end-of-archive frame must not be counted. An empty loop must give the "no frames" line. A single frame must give "-" as its rate.

@@ -82,6 +82,32 @@
         Console.WriteLine($"  info: {info.Dequeue()}");
 }
 
+// Summarises the frames a loop received: their count per content type, the independent H.264
+// frames, the bytes, the span between the first and last timestamps with the rate over it, and
+// the largest gap between consecutive timestamps, taken in the order the frames came.
+void Summarize(string title, List<FrameInfo> frames)
+{
+    if (frames.Count == 0)
+    {
+        Console.WriteLine($"{title}: no frames");
+        return;
+    }
+    var first = frames[0].TimeStamp;
+    var last = frames[frames.Count - 1].TimeStamp;
+    var gap = TimeSpan.Zero;
+    for (var i = 1; i < frames.Count; i++)
+        if (frames[i].TimeStamp - frames[i - 1].TimeStamp > gap)
+            gap = frames[i].TimeStamp - frames[i - 1].TimeStamp;
+    var span = last - first;
+    var rate = span > TimeSpan.Zero ? $"{(frames.Count - 1) / span.TotalSeconds:F1}" : "-";
+    var types = frames.GroupBy(f => f.ContentType).Select(g => $"{g.Key} {g.Count()}");
+    Console.WriteLine($"{title}: {frames.Count} frames ({string.Join(", ", types)}), " +
+                      $"{frames.Count(f => f.ContentType?.Contains("h264") == true && f.IsIndependantFrame())} independent H.264, " +
+                      $"{frames.Sum(f => (long)(f.Frame?.Length ?? 0))} bytes");
+    Console.WriteLine($"  {Time(first)} - {Time(last)}, {rate} frames/s, largest gap {gap.TotalMilliseconds:F0} ms");
+}
+
+var liveFrames = new List<FrameInfo>();
 var until = DateTime.UtcNow.AddSeconds(4);
 while (DateTime.UtcNow < until)
 {
@@ -90,6 +116,7 @@
     if (!video.GetWaitHandle().WaitOne(100))
         continue;
     var frame = video.Dequeue();
+    liveFrames.Add(frame);
     Console.WriteLine($"  frame {frame.ContentType}, {frame.Frame?.Length} bytes, {Time(frame.TimeStamp)}");
     if (frame.ContentType.Contains("h264"))
     {
@@ -113,6 +140,7 @@
     Console.WriteLine($"Sound samples: {soundSamples.Count}, timestamps {string.Join(" ", soundSamples.Take(8).Select(t => t / 10000))} ... ms");
 lock (videoSamples)
     Console.WriteLine($"H.264 samples: {videoSamples.Count}, timestamps {string.Join(" ", videoSamples.Take(8).Select(t => t / 10000))} ... ms");
+Summarize("Live video", liveFrames);
 
 // Archive fragments and playback
 var fragmentsGot = new ManualResetEventSlim();
@@ -129,6 +157,8 @@
 if (fragments.Count > 0)
 {
     var archive = new FrameQueue<FrameInfo>(100);
+    // The end-of-archive frame is not kept; the summary covers only the played frames.
+    var archiveFrames = new List<FrameInfo>();
     // Playback starts at the FromTime of the smallest fragment by ArchiveFragment's own ordering,
     // converted to UTC.
     frameChannel.AttachVideoArchiveQueue(Guid.NewGuid(), archive, fragments.Min().FromTime.ToUniversalTime(), speed: 300);
@@ -143,7 +173,9 @@
         Console.WriteLine(frame.EndOfArchive ? "  end of archive" : $"  archive frame {frame.ContentType} {Time(frame.TimeStamp)}");
         if (frame.EndOfArchive)
             break;
+        archiveFrames.Add(frame);
     }
+    Summarize("Archive", archiveFrames);
 }
 
 // PTZ
